Renaming a tree item in place has no way out. Once the text box is open, Return and loss of focus both accept what was typed, and TextChanged subscribers are called even if the name is unchanged or the box is empty. A second BeginEdit wipes the typed text.

Escape should abandon the edit, and F2 should start one on the focused item when Tag is set. Return should act on the key press, and focus should go back to the item. Subscribers should hear once, after the label updates, only for a real change. Calling code should be able to check for an open edit and abandon it.

The node has an edit mode, but nothing in it records that an edit is open. BeginEdit puts the text box into the panel, EndEdit takes it out, and everything else is inferred from whether the box is a child of the stack. That inference is too weak to tell an accepted edit from an abandoned one, and most of the awkwardness follows from it.

The missing exit is the plainest gap. The key handler knows only Return. Take a node labelled "Form1" where the user types "Form2" and presses Escape. Under the present lines the key does nothing, and when the user clicks elsewhere EndEdit copies "Form2" to the label. The only way back is to retype the old name or empty the box. With the change, Escape puts the label back as "Form1" and no subscriber is called.

The notification has a related fault. TextChanged is raised from the IsKeyboardFocusedChanged handler whenever the box does not have the keyboard focus, with no look at the text. Open "Form1", type nothing, click away, and subscribers are told of a change from "Form1" to "Form1". Clear the box instead and they are called with an empty text box as sender, although EndEdit refuses the empty text and keeps the label.

Adding Escape without touching that would make things worse. Closing the box takes the focus off it, the focus handler would fire, and subscribers would be told of a rename the user has just refused. So the notification has to follow the decision to accept, not the focus. I move it into EndEdit, which is the one place that knows both the old label and the typed text.

I considered leaving the event in the focus handler and adding a flag that suppresses it after a cancel. That keeps two places deciding what an edit means, and it depends on the order in which focus notifications and the label update arrive. Deciding once in EndEdit, with isEditing as the guard, is easier to reason about. The focus handlers then have a single duty: to say that the edit is over.

All three of them end up calling EndEdit, and so does Return. The first call finds isEditing true and does the work, while later calls return at once. CloseEditor has to clear the flag before it moves the focus or takes the box out of the panel, because either of those can bring the focus handlers back into EndEdit while the first call is still running.

The designer code subscribes to TextChanged on its nodes and sets HeaderText back to an old name on the current node. That must keep working, so the event keeps its delegate type and its sender, the text box, which still holds the accepted text. The arguments also stay what a focus loss gives: the IsKeyboardFocused property going from true to false. Since the event comes after the label is updated and the box is closed, a subscriber that sets HeaderText back has the last word.

One thing about that order still has to be checked. A subscriber that reads HeaderText inside its handler to learn the old name gets the new one after this change. Since the edit box and the label are separate today, such code may have seen the old text on some paths. The old name probably comes from the model object instead, but the handler deserves a look.

BeginEdit has its own fault when it is called during an edit. It clears the box first and only afterwards checks whether the box is already in the panel. With "Form1" on the label and "Form2" typed, a second call empties the box and never refills it, so Return then keeps "Form1" and the typing is gone. Now the open edit is recognised at the top, the box just gets the focus again, and "Form2" survives. The designer code calls BeginEdit on the selected item directly, so this is a path that a command can reach.

For Return I switch from key release to key press. BeginEdit can be called from code, and if that happens through a menu command chosen with Return, the release of that same key probably lands in the freshly focused box and closes it at once. Reacting to the press avoids this, and ignoring repeats covers a key that is held down. Both Return and Escape are marked as handled, so that a surrounding window does not also treat them as its own accept or cancel key.

F2 belongs on the item, not on the box, so I override OnKeyDown. Key events bubble, and a nested item passes them to its parent, so the override answers only if this item itself has the keyboard focus. It also asks for a Tag, the same condition the double-click has, and for no modifier keys. Everything else goes to the base class, so expanding and moving in the tree keep their usual keys.

Keyboard use also needs the focus to land somewhere sensible. If the box still has the keyboard focus when the edit closes, CloseEditor gives it to the item, which makes another F2 work straight away. If the user clicked elsewhere, the box has already lost the focus and nothing is pulled back. The handover comes before the event is raised, so a subscriber that wants the focus somewhere else can still move it.

Calling code gets the same two abilities as the user. CancelEdit sits next to EndEdit as a public method, and IsEditing is a read-only property, which is useful for a designer command that should not act on the node while its name is being typed. CloseEditor also copies the label into the box, so refused or abandoned text does not linger there. The existing public focus handlers keep their names and signatures, although the IsKeyboardFocusedChanged one now ends the edit and no longer raises the event itself.

A test should build a node with "Form1", count TextChanged calls and drive the public methods. BeginEdit followed by EndEdit gives no call, as does BeginEdit followed by CancelEdit, and IsEditing is false after each. Accepting "Form2" gives exactly one call, during which HeaderText already reads "Form2", and setting HeaderText to "Form1" inside that call must leave "Form1" on the label. An emptied box gives no call and keeps the label. Keys and focus need a shown window: Escape, Return, F2 with and without a Tag, and F2 on a child whose parent is also such a node.

@@ -1,9 +1,10 @@
 /*
  * A WPF tree item whose header is a horizontal panel holding an optional image and a text label,
- * which can be swapped for a text box to rename the item in place. A double-click on the label
- * starts editing, but only when Tag is set. Pressing Return or losing focus ends editing and
- * copies non-empty text back to the label. Subscribers to TextChanged are called when the text box
- * loses keyboard focus, whether or not the text changed.
+ * which can be swapped for a text box to rename the item in place. A double-click on the label,
+ * or F2 while the item has the keyboard focus, starts editing, but only when Tag is set. Pressing
+ * Return or losing focus ends editing and copies non-empty text back to the label; pressing Escape
+ * ends it and keeps the old label. Subscribers to TextChanged are called once per edit, after the
+ * label is updated, and only when the edit really changed the text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         #endregion
 
 
+        #region IsEditing
+
+        /// <summary>
+        /// True from BeginEdit until the edit is accepted or abandoned.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return isEditing; }
+        }
+
+        #endregion
+
+
         #region Icon
 
         public ImageSource Icon
@@ -68,8 +82,9 @@
         private TextBlock textBlock;
         private Image icon;
         private TextBox txtBox;
-        /// <summary>
-        /// Backing delegate for TextChanged, read directly by the focus handler.
+        private bool isEditing;
+        /// <summary>
+        /// Backing delegate for TextChanged, read directly by RaiseTextChanged.
         /// </summary>
         private DependencyPropertyChangedEventHandler f;
 
@@ -79,6 +94,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after an edit has put a different text on the label; abandoned, empty and
+        /// unchanged edits do not raise it. The sender is the text box holding the new text.
+        /// </summary>
         public event DependencyPropertyChangedEventHandler TextChanged
         {
             add
@@ -140,13 +159,28 @@
             txtBox.Visibility = Visibility.Hidden;
             txtBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtBox_LostKeyboardFocus);
             txtBox.LostFocus += new RoutedEventHandler(txtBox_LostFocus);
-            txtBox.KeyUp += new KeyEventHandler(txtBox_KeyUp);
+            txtBox.KeyDown += new KeyEventHandler(txtBox_KeyDown);
             txtBox.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(txtBox_IsKeyboardFocusedChanged);
         }
 
         #endregion
 
         #region Events Handlers
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key events bubble up from child items and from the text box, so F2 is answered only
+            // by the item that holds the keyboard focus itself.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None
+                && this.IsKeyboardFocused && this.Tag != null)
+            {
+                e.Handled = true;
+                BeginEdit();
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
 
 
         private void textBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -158,12 +192,20 @@
             }
         }
 
-        private void txtBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
+        private void txtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh press counts: a Return that was pressed elsewhere to start the edit
+            // must not end it when it repeats or is released.
+            if (e.Key == Key.Return && e.IsRepeat == false)
+            {
+                e.Handled = true;
                 EndEdit();
             }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEdit();
+            }
         }
 
 
@@ -179,9 +221,9 @@
 
         public void txtBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Fires only when focus is leaving, not when the box gains it; sender is the text box.
-            if (f != null && (txtBox.IsKeyboardFocused == false))
-                f(sender, e);
+            // Acts only when focus is leaving, not when the box gains it.
+            if (txtBox.IsKeyboardFocused == false)
+                EndEdit();
         }
 
 
@@ -190,44 +232,91 @@
         #region Methods
 
         #region Public
+        /// <summary>
+        /// Swaps the label for the text box, with the current header text selected for overtyping.
+        /// Calling it during an edit only focuses the box again and keeps what has been typed.
+        /// </summary>
         public void BeginEdit()
         {
-            // The box is cleared first so that setting SelectedText on the empty box leaves
-            // exactly the current header text, which SelectAll then highlights for overtyping.
-            txtBox.Clear();
-            stack.Children.Remove(textBlock);
+            if (isEditing)
+            {
+                txtBox.Focus();
+                return;
+            }
+
+            isEditing = true;
+            txtBox.Text = textBlock.Text;
             txtBox.MinWidth = 50;
             txtBox.IsHitTestVisible = true;
-            // If the box is already in the panel, editing is under way and nothing more is done.
-            if (stack.Children.Contains(txtBox) == false)
-            {
-                stack.Children.Add(txtBox);
-                txtBox.SelectedText = textBlock.Text;
-                txtBox.Visibility = Visibility.Visible;
-                txtBox.Focus();
-                txtBox.SelectAll();
-                textBlock.Visibility = Visibility.Hidden;
-                textBlock.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Both focus-loss handlers call this, so it runs more than once per edit; the second run
-        /// finds the label already back and changes nothing.
+            stack.Children.Remove(textBlock);
+            textBlock.Visibility = Visibility.Collapsed;
+            stack.Children.Add(txtBox);
+            txtBox.Visibility = Visibility.Visible;
+            txtBox.Focus();
+            txtBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Accepts the typed text and closes the edit. Return and all focus handlers call this, so
+        /// it may run several times per edit; only the first call does anything.
         /// </summary>
         public void EndEdit()
         {
-            stack.Children.Remove(txtBox);
+            if (isEditing == false)
+                return;
+
             // An empty box keeps the old header: clearing "Form1" and pressing Return still shows
             // "Form1".
-            if (string.IsNullOrEmpty(txtBox.Text) == false)
-                textBlock.Text = txtBox.Text;
-            if (stack.Children.Contains(textBlock) == false)
-            {
-                stack.Children.Add(textBlock);
-                txtBox.Visibility = Visibility.Hidden;
-                textBlock.Visibility = Visibility.Visible;
-            }
+            string newText = txtBox.Text;
+            bool changed = string.IsNullOrEmpty(newText) == false && newText != textBlock.Text;
+            if (changed)
+                textBlock.Text = newText;
+            CloseEditor();
+
+            // Raised last, so that a subscriber refusing the name can set HeaderText back.
+            if (changed)
+                RaiseTextChanged();
+        }
+
+        /// <summary>
+        /// Abandons the edit: the label keeps its text and TextChanged is not raised.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (isEditing)
+                CloseEditor();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Puts the label back in place of the text box.
+        /// </summary>
+        private void CloseEditor()
+        {
+            // Cleared first, because the focus changes below lead back into EndEdit.
+            isEditing = false;
+            // Focus still in the box means that the user did not go elsewhere, so the item takes
+            // it and the keyboard keeps working in the tree.
+            if (txtBox.IsKeyboardFocused)
+                this.Focus();
+
+            stack.Children.Remove(txtBox);
+            txtBox.Visibility = Visibility.Hidden;
+            // Drops text that was abandoned or refused.
+            txtBox.Text = textBlock.Text;
+            stack.Children.Add(textBlock);
+            textBlock.Visibility = Visibility.Visible;
+        }
+
+        private void RaiseTextChanged()
+        {
+            DependencyPropertyChangedEventHandler handler = this.f;
+            // The arguments describe the text box losing the keyboard focus.
+            if (handler != null)
+                handler(txtBox, new DependencyPropertyChangedEventArgs(UIElement.IsKeyboardFocusedProperty, true, false));
         }
 
         #endregion
